The weight and cash-on-delivery amount for each shipment are read by letting a conversion throw and catching the exception to fall back to a default. That hides the intent, swallows any exception in the block, and costs a thrown exception per bad value. Malformed or missing amounts should fall back to the same defaults without exceptions driving the flow.

In EnviarConEnlaces, Peso and Reembolso each sit in their own try block. Each block replaces the dot with a comma and calls Convert.ToDecimal. An untyped catch turns any failure into 1 for the weight and 0 for the amount. Enviar does the same for Reembolso with 0. The try/catch is standing in for a parse that can fail. Every unreadable value, including a blank column, takes the exception path. A catch with no type also hides any other failure in that block. decimal.TryParse says what is meant: try to read a number and use the default if that fails.

For the two decimal fields the swap keeps behaviour exactly. Convert.ToDecimal(string) and decimal.TryParse(string, out) both read with NumberStyles.Number and the current culture. A format error or overflow that used to throw now returns false and gets the same default. The one case to handle is a null column. Today Replace throws a NullReferenceException on it, and the catch gives 1 or 0. So the new form checks for null before calling Replace, which keeps that default. I declare the out variable on its own line instead of inline, to stay within the plainer C# the file already uses.

I leave the Bultos block as it is. Convert.ToInt32 on a null string returns 0 rather than throwing, so int.TryParse would turn that case into 1 and change what gets sent. Enviar's Peso and Bultos have no fallback on purpose, and its comment says a bad value stops the batch, so they stay as well. The Peso comment in EnviarConEnlaces names Convert.ToDecimal and "throws", so I rewrite it. I also adjust the Reembolso comment that points back to it.

Some examples, assuming a comma-decimal culture. Peso "2.5" becomes "2,5" and gives 2.5 before and after. Peso "abc" gives 1 today through a FormatException and 1 afterwards through a false TryParse. Peso null gives 1 in both cases. Reembolso "" gives 0 in both cases. A test should pin these down by sending "2.5", "abc", "" and null through both methods and checking the Peso and Reembolso that reach the service.

@@ -191,17 +191,11 @@
                     // An empty Email is sent as "", and an empty Pais is sent as "ES".
                     expedicion.ObjetoDestinatario.Email = string.IsNullOrEmpty(transmision.destinatario.Email) ? "" : transmision.destinatario.Email;
                     expedicion.ObjetoDestinatario.Pais = string.IsNullOrEmpty(transmision.destinatario.Pais) ? "ES" : transmision.destinatario.Pais;
-                    try
-                    {
-                        // The dot is turned into a comma before Convert.ToDecimal parses with the
-                        // current culture, so "2.5" becomes "2,5". If parsing throws, the weight
-                        // becomes 1.
-                        expedicion.Peso = Convert.ToDecimal(transmision.Peso.Replace(".", ","));
-                    }
-                    catch
-                    {
-                        expedicion.Peso = 1;
-                    }
+                    // The dot is turned into a comma before decimal.TryParse reads the value with
+                    // the current culture, so "2.5" becomes "2,5". A missing or unreadable weight
+                    // becomes 1.
+                    decimal peso;
+                    expedicion.Peso = transmision.Peso != null && decimal.TryParse(transmision.Peso.Replace(".", ","), out peso) ? peso : 1;
                     try
                     {
                         // A value that Convert.ToInt32 cannot convert makes the package count 1.
@@ -211,16 +205,10 @@
                     {
                         expedicion.Bultos = 1;
                     }
-                    try
-                    {
-                        // Same dot-to-comma handling as the weight, but a failed parse gives a
-                        // cash-on-delivery amount of 0.
-                        expedicion.Reembolso = Convert.ToDecimal(transmision.Reembolso.Replace(".", ","));
-                    }
-                    catch 
-                    {
-                        expedicion.Reembolso = 0;
-                    }
+                    // Same dot-to-comma handling as the weight, but a missing or unreadable value
+                    // gives a cash-on-delivery amount of 0.
+                    decimal reembolso;
+                    expedicion.Reembolso = transmision.Reembolso != null && decimal.TryParse(transmision.Reembolso.Replace(".", ","), out reembolso) ? reembolso : 0;
                     // Dated today, whereas Enviar dates its shipments one day later.
                     expedicion.Fecha = DateTime.Today;
                     expedicion.ConRetorno = transmision.ConRetorno;
@@ -327,14 +315,8 @@
                     // value throws to the outer catch and stops the rest of the batch.
                     Expedicion.ObjetoDestinatario.Peso = Convert.ToDecimal(eT.Peso.Replace(".", ","));
                     Expedicion.ObjetoDestinatario.Bultos = Convert.ToInt32(eT.Bultos);
-                    try
-                    {
-                        Expedicion.ObjetoDestinatario.Reembolso = Convert.ToDecimal(eT.Reembolso.Replace(".", ","));
-                    }
-                    catch
-                    {
-                        Expedicion.ObjetoDestinatario.Reembolso = 0;
-                    }
+                    decimal reembolso;
+                    Expedicion.ObjetoDestinatario.Reembolso = eT.Reembolso != null && decimal.TryParse(eT.Reembolso.Replace(".", ","), out reembolso) ? reembolso : 0;
                     Expedicion.ObjetoDestinatario.Fecha = DateTime.Today.AddDays(1);// a mañana
                     Expedicion.ObjetoDestinatario.ConRetorno = eT.ConRetorno;
                     Expedicion.ObjetoDestinatario.Observaciones = eT.Observaciones;
